The HZ1 check only walks the stored rows and looks for a rebuilt partner. When the rebuilt summary has a row that is missing from the database, nothing reports it, and the form can still say the result is correct. The check should also list rebuilt HZ1 rows that have no stored row with the same area code and HZ003, and tell the user how many there are.

In HZ1DataSourceBind the stored rows are read into data through GxConnection. The rebuilt rows are read into datatable under GxConStringValidate. The loop then goes over data only. It looks each stored row up in datatable on hc101 and hz003, and imports it into target_data when the match is missing or ambiguous, or when a column differs. The check therefore only runs one way. Suppose the rebuild produces a row for an area and HZ003 value that the stored table lacks entirely. No stored row points at it, so it never reaches target_data. If every stored row matches, the user sees "综表汇总结果正确！" even though the database is missing a summary row. That is exactly the kind of gap a balance check should catch.

I want the reverse direction as well. For each row in datatable, I check data with the same Select pattern the forward loop already uses. If nothing matches, I import the rebuilt row into target_data. The Fill calls come from the same hz1TableAdapter and target_data is data.Clone(), so the rebuilt rows have the same schema and ImportRow keeps the column layout, DataSourceNameMap("HZ1") and the Excel export unchanged.

I do this right after target_data is cloned and the empty-data return has passed, before the forward loop. Putting it after the loop would need the code to sit between the loop and the existing if (target_data.Rows.Count > 0). As a result, missing rows come first in the grid. A rebuilt row is otherwise indistinguishable from a stored one in the grid, so I keep a count. After binding and renaming headers, I show a message that this many summary rows do not exist in the database and are listed at the top of the grid. I considered adding a marker column, but that would change the exported sheet's layout.

This is limited to HZ1, where both sides are read with the same condition and matched on the same two keys. In HZH1 the stored rows use a different condition from the rebuilt ones. A reverse check there would need separate thought. The file header comment claims all three paths list only stored rows, so I correct it for HZ1. I also widen the comment on the Clone line.

For example, take a stored HZ1 with a single row for hc101 110000 under one HZ003 value, and a rebuild that yields that row plus a second row for 110000 under the other value, probably 非重点. Today the one stored row matches and the form reports the result as correct. With the change, the grid shows the second rebuilt row and the message counts 1. When both sides hold the same key pairs, missingCount stays 0 and behaviour is as before. If the stored table is empty, the existing return still fires first. Duplicate rebuilt rows with no stored partner are each listed and counted. A test should pin down the correct-result case, the single-missing-row case and the message count.

@@ -3,9 +3,10 @@
  * result with the stored rows; the HZH2 option instead builds a key/non-key breakdown of a single
  * stored row. The Load handler fills the area list and creates the progress bar, so it must run
  * before 校验 is clicked. 校验 then sends control to one of four bind methods according to the checked
- * table option. The HZ1, HZH1 and HZ6 paths fill the grid only with stored rows that have no
- * unique recomputed match or that differ in some numeric or string column. Their headers are then
- * renamed from the UNIT table. The table adapters are created in the constructor and shared by all
+ * table option. The HZ1, HZH1 and HZ6 paths fill the grid with stored rows that have no unique
+ * recomputed match or that differ in some numeric or string column; the HZ1 path also lists,
+ * ahead of those, rebuilt rows that have no stored row with the same hc101 and hz003. Their
+ * headers are then renamed from the UNIT table. The table adapters are created in the constructor and shared by all
  * paths, and some paths switch an adapter's connection mid-run.
  */
 using System;
@@ -349,13 +350,26 @@
             data = hz1TableAdapter.Fill(Later_GXLSQueryConditon_HJ101HC101 + " and HZ001 = '1'");
             hz1TableAdapter.Connection.ConnectionString = AppConfig.GxConStringValidate;
             DataTable datatable = hz1TableAdapter.Fill(Later_GXLSQueryConditon_HJ101HC101 + " and HZ001 = '1'");
-            // Only the schema is cloned, so mismatching stored rows can be copied in with
-            // ImportRow.
+            // Only the schema is cloned, so mismatching stored rows and unmatched rebuilt rows can
+            // be copied in with ImportRow.
             target_data = data.Clone();
             if (data.Rows.Count == 0)
             {
                 MessageBox.Show("数据库中没有汇总数据，请检查数据库！");
                 return;
+            }
+            // Rebuilt rows with no stored row on the same hc101 and hz003 are missing from the
+            // database; they are listed first and counted for the message after binding.
+            int missingCount = 0;
+            foreach (DataRow dr_rebuilt in datatable.Rows)
+            {
+                HC101 = dr_rebuilt["HC101"].ToString();
+                HZ003 = dr_rebuilt["HZ003"].ToString();
+                if (data.Select("hc101 = '" + HC101 + "' and hz003 = '" + HZ003 + "'").Length == 0)
+                {
+                    target_data.ImportRow(dr_rebuilt);
+                    missingCount++;
+                }
             }
             this.progressBar.StepCount = data.Rows.Count;
             for (int i = 0; i < data.Rows.Count; i++)
@@ -411,6 +425,10 @@
                 // Headers can be renamed only after binding, because the grid creates its columns
                 // when DataSource is set.
                 DataSourceNameMap("HZ1");
+                if (missingCount > 0)
+                {
+                    MessageBox.Show("有 " + missingCount + " 条汇总结果在数据库中不存在，已列在表格开头！");
+                }
             }
             else
             {
